Our typed session helpers pass on identifiers that cannot point at anything. Loading by plain id, or from an entity, with 0 or a negative id still sends a filter such as "Id=0", while the nullable-id variant already treats those ids as no record. A mapping with a blank id key produces "=5", and a blank ProgId goes straight to the session. Such input should be refused before any session call: ArgumentException for bad ids and ProgIds, KeyNotFoundException for a blank id key, with messages that name the type or value. The nullable-id variant must keep returning null.

The helpers disagree about what counts as an id. The overload taking a nullable id tests for null or a value of zero or less and returns null without touching the session. The overload taking a plain int has no test on the number at all. Its only guard concerns the id key, after which the filter is built as key=value from whatever number arrived.

With the key "Id" and the value 0, the plain overload today builds "Id=0" and asks the session for it; with -3 it builds "Id=-3". What comes back is up to the session, and probably it is an error that speaks of the filter and not of the caller's mistake. The nullable overload has already settled that neither number stands for a record, so I take that as the rule for this class.

The entity overload has the same hole one step further out. It throws when the entity's id is null, then hands the value and the concurrency token to the plain overload. An entity whose id is 0 passes the null test and ends in the same useless filter. That is probably the likelier case in practice, because a default of 0 is easy to leave in an entity that has no stored counterpart yet.

The id key guard is also narrower than its own comment. The comment says it fails early instead of sending a malformed filter, but the condition only compares the key with null. A key that is blank gets through, and id 5 then gives "=5", which is exactly the malformed filter the guard is meant to stop. I add a second test for a blank key directly after the null test. The null case keeps its present text, because that text says the key is null and would be wrong for a blank one.

The ProgId is the other half of the address. The overload taking a ProgId and the matching collection overload both pass the string on unexamined. If it is null or blank, nothing can be created, and at best the caller later reads a cast message with an empty name in it. I check it at the start of both methods, before the session is involved. The convenience overloads end there, so a mapping entry without a ProgId is caught by the same test.

I consider making the plain int overload return null for bad ids, as the nullable one does. That does not work well: it has no class constraint, so for an unconstrained T there is no plain null to return, only a default. It would also hide the mistake from callers who pass a definite id and expect an object. Throwing suits them better, and the nullable overload remains the choice for callers to whom a missing record is normal.

For the exception types I stay close to what callers can already meet. A bad plain id gives ArgumentOutOfRangeException, which derives from ArgumentException and carries the offending number. A blank ProgId gives ArgumentException, the type these helpers already use when a result has the wrong type. A blank id key gives KeyNotFoundException, the same as a null one, since both mean the mapping is incomplete.

The entity overload could simply let the inner call throw, but the error would then name objectId, a parameter the caller of that overload never supplied. I therefore test there as well and name the entity, with the id in the message. This has one small side effect: for an entity with id 0 and a type that has no id key, the complaint about the id now comes first, where today the missing key is reported. Both are faults, and the caller has to fix both either way.

The rule that an id must be above zero is then needed in three places, so I keep it in one small private method and let the nullable overload use it too. Its result does not move: null, 0 and -3 still give null, and 12 still goes on to load the object. The ProgId test is likewise shared by its two users, so that the object and collection paths report the same thing in the same words.

Taking the examples through the new lines: objectId 0 with the key "Id" passes both key tests and then throws ArgumentOutOfRangeException before any filter exists. An objectId of 5 with the key "Id" passes all three tests and still yields "Id=5". With a blank key, 5 gives KeyNotFoundException naming the type instead of "=5". An entity with id -3 gives ArgumentException with -3 in the text, while one with a null id gets the exception it gets today.

The risk is a caller that deliberately loads a record with id 0 or a negative id through the plain overload. The nullable overload makes that unlikely, since the same record could never be reached through it, but it still has to be checked in code that works with system records. The opening comment of the file also needs a few sentences, because the refusals and the one overload that returns null are things a reader should learn there.

A test should use a fake session that counts its calls. It should pin that 0 and -3 throw from the plain and the entity overloads with the count at zero, that 1 is accepted as the lowest id, and that the nullable overload returns null for null, 0 and -3. It should also cover a null and a whitespace ProgId on both the object and the collection path. The blank id key needs a mapping entry made for the purpose, if the mapping allows one.

@@ -4,6 +4,10 @@
  * They all end in the overload taking a ProgId string, which calls the session, casts the result
  * to T and throws ArgumentException when the cast fails. CreateCollection follows the same path
  * but wraps the returned IAdoCollection in an OptimaCollection<T>.
+ *
+ * Identifiers that cannot point at anything are refused before the session is called: an id
+ * below 1 or a blank ProgId gives an ArgumentException, and a blank id key in the mapping gives a
+ * KeyNotFoundException. Only the overload taking a nullable id returns null for an id below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,21 @@
             if (co.IdKey == null)
                 throw new KeyNotFoundException($"Id key for this object is null. If you think it shouldn't be please update class {nameof(ComObject)}.");
 
+            // A blank key would leave the filter without a name on its left side; for example,
+            // objectId 5 would be sent as "=5".
+            if (string.IsNullOrWhiteSpace(co.IdKey))
+                throw new KeyNotFoundException($"Id key for type `{typeof(T).Name}` is blank. Please update class {nameof(ComObject)}.");
+
+            // The caller asked for a definite record, so an id that cannot belong to one is an
+            // error here and not an empty result.
+            if (!IsRecordId(objectId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(objectId),
+                    objectId,
+                    $"Cannot load object of type `{typeof(T).Name}`, its id must be greater than zero");
+            }
+
             // The filter is built as key=value; for example, IdKey "Id" and objectId 5 give
             // "Id=5".
             return session.CreateObject<T>(co.ProgId, $"{co.IdKey}={objectId}", concurrencyToken);
@@ -42,7 +61,10 @@
         {
             // Null or non-positive ids produce null without a session call; for example, 0 or -3
             // gives null, and 12 loads the object.
-            return (objectId == null || objectId <= 0) ? null : session.CreateObject<T>(objectId.Value);
+            // The overloads taking a plain id or an entity throw for such ids instead.
+            return (objectId == null || !IsRecordId(objectId.Value))
+                ? null
+                : session.CreateObject<T>(objectId.Value);
         }
 
         public static T CreateObject<T>(this ISession session, IConcurrentEntity entity)
@@ -51,11 +73,24 @@
             if (entity.Id == null)
                 throw new KeyNotFoundException($"Cannot create object, id key for this object is null");
 
+            // Checked here as well, so that the error names the entity and not an objectId the
+            // caller never passed.
+            if (!IsRecordId(entity.Id.Value))
+            {
+                throw new ArgumentException(
+                    $"Cannot create object of type `{typeof(T).Name}`, entity id {entity.Id.Value} is not greater than zero",
+                    nameof(entity));
+            }
+
             return session.CreateObject<T>(entity.Id.Value, entity.ConcurrencyToken);
         }
 
         public static T CreateObject<T>(this ISession session, string sClsid, object where = null, string concurrencyToken = null)
         {
+            // Overloads that read the ProgId from the mapping end here too, so an entry without
+            // one is also caught.
+            EnsureProgId<T>(sClsid);
+
             object o;
 
             // Type.Missing lets the COM call treat the where argument as omitted when no filter
@@ -84,6 +119,24 @@
             }
         }
 
+        private static bool IsRecordId(int id)
+        {
+            // Zero and negative numbers never stand for a stored record.
+            return id > 0;
+        }
+
+        private static void EnsureProgId<T>(string sClsid)
+        {
+            // The ProgId comes either from the caller or from the mapping, so the message
+            // mentions both.
+            if (string.IsNullOrWhiteSpace(sClsid))
+            {
+                throw new ArgumentException(
+                    $"ProgId for type `{typeof(T).Name}` is null or blank. Pass a ProgId or update class {nameof(ComObject)}.",
+                    nameof(sClsid));
+            }
+        }
+
         private static void CheckObjectConcurrency(object obj, string concurrencyToken = null)
         {
         }
@@ -96,6 +149,9 @@
 
         public static IOptimaCollection<T> CreateCollection<T>(this ISession session, string sClsid)
         {
+            // T is the element type here, which is the type the mapping is looked up by.
+            EnsureProgId<T>(sClsid);
+
             var o = session.CreateObject(sClsid, Type.Missing);
 
             // Only results implementing IAdoCollection are accepted; anything else throws
